The workspace helpers can read a setting from one object and write a setting to another, but they cannot carry it across. Every caller has to pair the right getter with the right setter, keep the loosely typed value in between, and do that again for each related setting. Forgetting one leaves the toolbar or status bar half updated. Callers should be able to copy the text settings, pen, anti-aliasing, toolbar font smoothing, zoom basis, scale factor, workspace status and progress in one call each. A wrong argument must leave the target untouched. Existing helpers must keep working exactly as they do now.

The header comment sets out the contract I am working with: each helper takes plain objects, casts them, and does exactly one property read, property write or method call. It also says that many helpers come in matching pairs, so that a caller can copy a value from one side to the other. The purpose of those pairs is therefore a copy, yet the copy itself is left to whoever calls them.

That has a cost at each use. To bring the toolbar's pen up to date, a caller reads the pen from the environment, holds it as an object, and hands it to SetToolBarPenInfo, which casts it back to PenInfo. For text there are three such values: font, smoothing and alignment. That makes six calls, and the compiler has no way to notice if one pair is missing. The toolbar would then simply show a stale alignment or smoothing mode.

The status bar has the same shape. A workspace has a status text and a status icon, and SetContextStatusImage writes only the image. A caller that updates the text and forgets the image leaves a message next to an icon that belongs to something else. Text and icon describe one state, so I want them to travel together.

So I add one helper per transfer, each named Copy, what it carries, and where it goes. They take the source first and the target second. The single-step setters take their target first, so this order is a deliberate difference; I give the parameters real names such as environment and toolBar instead of i and j, because with two plain objects the signature is the only hint a caller gets about direction.

Swapping the two still compiles, so I care about what happens at run time. Suppose a caller passes the toolbar as environment and the environment as toolBar to CopyPenInfoToToolBar. The inner getter runs first and its cast to AppEnvironment should throw InvalidCastException, before SetToolBarPenInfo is entered. With the source correct and the target of the wrong type, the first setter fails at its own cast, again before any write. Either way the target is left as it was.

Null follows the same path. A null source passes the cast and then throws NullReferenceException when the property is read; a null target does so at the first write. I add no guards, because the header already promises these two exceptions and the new helpers should fail in the same manner as the ones they are built from.

For the helpers that carry more than one value, the order of reads and writes matters. The comment after SetToolBarPenInfo describes the reverse direction, where the toolbar's choice is pushed back into AppEnvironment. If something reacts to a toolbar change by doing that, writing the font first and only then reading the smoothing could pick up a value that has just been overwritten. I have not established that such a handler fires here, but reading all three values before the first write removes the question cheaply. CopyStatusToStatusBar does the same with its text and icon.

This is not a transaction. If a property setter on the toolbar itself throws after the font is written, the font stays changed and the alignment does not follow. Undoing that would mean reading the toolbar's old values and writing them back, which could raise change notifications a second time. The promise I make is narrower: a wrong or null argument never causes a partial copy.

I build the new methods on the existing getters and setters instead of repeating their casts. That keeps each cast in one place, and it means the two routes cannot drift apart: a pen carried by CopyPenInfoToToolBar goes through the very same assignment as one handed over by a caller. The alternative of a general copy method taking delegates would be shorter on paper, but it would put the choice of getter and setter back on the caller, which is the very thing that goes wrong.

Zoom gets two helpers, not one. SetViewScaleFactor writes to a DocumentView, while the zoom basis goes to a DocumentWorkspace, and the two settings answer different questions: how the zoom is decided, and what the factor is. Writing a factor as a side effect of copying the basis could probably disturb a view that fits itself to the window. Keeping CopyZoomBasisToWorkspace and CopyScaleFactorToView apart lets the caller decide, and the comment says so.

Progress is a small but typical case. Take event arguments whose Percent is 42.0. Today SetStatusBarProgress accepts only the double, so the caller has to extract 42.0 with one call and pass it on with another. With CopyProgressToStatusBar the caller passes the event arguments and the progress object, and SetProgressStatusBar receives the same 42.0. There is no rounding or clamping in between, so an out-of-range percentage is treated just as it is when passed directly.

A second example is a status with no message: the workspace's text is null and it has an icon. CopyStatusToStatusBar reads both, writes the null text, then writes the icon through SetContextStatusImage. A null text is a legitimate value to carry, since a cast of null to string succeeds, so I do not skip it. Skipping would leave the previous message on the bar beside the new icon, which is the mismatch I want to prevent.

The existing helpers keep their names, parameters and bodies, so nothing that calls them has to change. The style of casting a plain object is also used beyond them: a tool wrapper casts its argument to AppWorkspace to read Units, and that is unaffected. The header comment does have to change, because "exactly one" read, write or call stops being true for the copy helpers. I keep its statements about exceptions and about holding no state, and add the argument order and the read-before-write rule there.

Tests should pin down four things. After CopyTextSettingsToToolBar, all three toolbar values equal the environment's; after CopyStatusToStatusBar, both text and image match, including when the text is null. Swapped arguments throw InvalidCastException and leave the target unchanged. CopyFontSmoothingToEnvironment moves the value from the toolbar to the environment and not the other way round. Since the helpers are internal, whether a test project can reach them still has to be checked.

@@ -1,11 +1,16 @@
 /*
- * Static helpers that take plain object arguments, cast each one to a concrete type, and do
- * exactly one property read, property write or method call on it, so callers can work on
- * workspace, view, document, toolbar and status-bar objects without naming their types. Passing
- * the wrong type throws InvalidCastException at the cast, and passing null throws
- * NullReferenceException when the member is used. Many come in matching pairs, such as an
- * AppEnvironment getter and a ToolConfigStrip setter, so a caller can copy a value from one side
- * to the other. No helper keeps any state between calls.
+ * Static helpers that take plain object arguments and cast each one to a concrete type, so
+ * callers can work on workspace, view, document, toolbar and status-bar objects without naming
+ * their types. Passing the wrong type throws InvalidCastException at the cast, and passing null
+ * throws NullReferenceException when the member is used. No helper keeps any state between calls.
+ *
+ * Most helpers do exactly one property read, property write or method call. Many of these come
+ * in matching pairs, such as an AppEnvironment getter and a ToolConfigStrip setter.
+ *
+ * The helpers whose names start with Copy join such pairs and carry the values across in one
+ * call. They take the source first and the target second, and they read everything from the
+ * source before they write anything to the target. An argument of the wrong type, or a null one,
+ * therefore throws before the target has been changed.
  */
 using System;
 using System.Drawing.Imaging;
@@ -92,6 +97,30 @@
 		}
 
 		/// <summary>
+		/// Carries the environment's font, font smoothing and text alignment over to the toolbar.
+		/// All three are read before the first one is written, so code that reacts to a toolbar
+		/// change by updating the environment cannot replace a value that is still to be copied.
+		/// </summary>
+		internal static void CopyTextSettingsToToolBar(object environment, object toolBar)
+		{
+			object fontInfo = GetEnvironmentFontInfo(environment);
+			VolePaintType.SystemLayer.FontSmoothing fontSmoothing = GetEnvironmentFontSmoothing(environment);
+			TextAlignment textAlignment = GetEnvironmentTextAlignment(environment);
+
+			SetToolBarFontInfo(toolBar, fontInfo);
+			SetToolBarFontSmoothing(toolBar, fontSmoothing);
+			SetToolBarFontAlignment(toolBar, textAlignment);
+		}
+
+		/// <summary>
+		/// Carries the environment's pen over to the toolbar.
+		/// </summary>
+		internal static void CopyPenInfoToToolBar(object environment, object toolBar)
+		{
+			SetToolBarPenInfo(toolBar, GetEnvironmentPenInfo(environment));
+		}
+
+		/// <summary>
 		/// This is the reverse of the environment-to-toolbar setters: together with
 		/// SetEnvironmentFontSmoothing, it pushes the toolbar's choice back into AppEnvironment.
 		/// </summary>
@@ -106,6 +135,15 @@
 		}
 
 		/// <summary>
+		/// Runs against the direction of CopyTextSettingsToToolBar: the toolbar is the source here,
+		/// and only the font smoothing is carried back into the environment.
+		/// </summary>
+		internal static void CopyFontSmoothingToEnvironment(object toolBar, object environment)
+		{
+			SetEnvironmentFontSmoothing(environment, GetToolBarFontSmoothing(toolBar));
+		}
+
+		/// <summary>
 		/// A static method cannot write base.OnResize for another instance, so it calls the private
 		/// BaseOnResize on the target instead.
 		/// </summary>
@@ -176,6 +214,25 @@
 			((DocumentView)i).ScaleFactor = v;
 		}
 
+		/// <summary>
+		/// Carries only the zoom basis from the view strip to the workspace. The scale factor has
+		/// its own helper, CopyScaleFactorToView, so that a caller who changes how the zoom is
+		/// decided does not also overwrite the current factor.
+		/// </summary>
+		internal static void CopyZoomBasisToWorkspace(object viewStrip, object workspace)
+		{
+			SetZoomBasis(workspace, GetZoomBasis(viewStrip));
+		}
+
+		/// <summary>
+		/// Carries only the scale factor from the view strip to the view; the zoom basis is not
+		/// written.
+		/// </summary>
+		internal static void CopyScaleFactorToView(object viewStrip, object view)
+		{
+			SetViewScaleFactor(view, GetScaleFactor(viewStrip));
+		}
+
 		internal static void UpdateWorkspaceRulerSelectionTinting(object i)
 		{
 			((DocumentWorkspace)i).UpdateRulerSelectionTinting();
@@ -189,6 +246,14 @@
 		internal static void SetToolBarAntiAliasing(object i, bool new_value)
 		{
 			((ToolConfigStrip)i).AntiAliasing = new_value;
+		}
+
+		/// <summary>
+		/// Carries the environment's anti-aliasing choice over to the toolbar.
+		/// </summary>
+		internal static void CopyAntiAliasingToToolBar(object environment, object toolBar)
+		{
+			SetToolBarAntiAliasing(toolBar, GetEnvironmentAntiAliasing(environment));
 		}
 
 		internal static void ViewZoomIn(object i)
@@ -235,6 +300,20 @@
 			((WorkspaceStatusBar)i).ContextStatusImage = (ImageResource)j;
 		}
 
+		/// <summary>
+		/// Carries the workspace's status text and status icon over to the status bar together, so
+		/// the bar does not keep an icon that belongs to an earlier text. A null text or icon is
+		/// copied like any other value.
+		/// </summary>
+		internal static void CopyStatusToStatusBar(object workspace, object statusBar)
+		{
+			object statusText = GetWorkspaceStatusText(workspace);
+			object statusIcon = GetWorkspaceStatusIcon(workspace);
+
+			SetContextStatusText(statusBar, statusText);
+			SetContextStatusImage(statusBar, statusIcon);
+		}
+
 		internal static void ViewSuspendRefresh(object i)
 		{
 			((DocumentView)i).SuspendRefresh();
@@ -435,6 +514,15 @@
 		internal static void SetStatusBarProgress(object i, double percent)
 		{
 			((StatusBarProgress)i).SetProgressStatusBar(percent);
+		}
+
+		/// <summary>
+		/// Shows the percentage held by a ProgressEventArgs on the given StatusBarProgress. The
+		/// value is passed on as it is, without rounding or clamping.
+		/// </summary>
+		internal static void CopyProgressToStatusBar(object progressEventArgs, object statusBarProgress)
+		{
+			SetStatusBarProgress(statusBarProgress, GetProgressPercent(progressEventArgs));
 		}
 
 		/// <summary>
